GetPartnerRating picks a partner's rating for a requested date, but then decides whether that rating is valid against today's rating lists. A rating that was valid then and has since been retired comes back as "INVALID", and one introduced later passes. The check should use the requested date, even at the cost of a fresh query per call. Callers should also be able to ask for the rating lists, the lookups by id, code or name, and the segment checks as of a date they choose. Calls that give no date must keep working exactly as they do now, caching included.

The trouble starts from one fixed point: the list queries compare each validity range with SYSDATE. GetRatings does so for RWG, RIG and RW, GetAllSegmentRatings does the same, and GetAllRatings does it for RW. No caller can say which date is meant, so every question about ratings is a question about today. That suits a drop-down for new data, but not a lookup about an older document.

GetPartnerRating shows the consequence inside this very class. Its summary says it takes a folder whose validity range contains aFrom, so it is a dated question. Its last step then calls IsRatingValidInSegment with RatingSegment.CUSTOMER and no date, and that goes through GetRatings to SYSDATE. Two halves of one answer are computed for two different days, and the word "INVALID" depends on when the method runs rather than on aFrom alone.

Take a rating named "2+" whose ranges in RWG, RIG and RW all run from 1 January 2010 to 31 December 2015, and a partner folder that matches aFrom of 30 June 2014. If the database date is in 2020, SYSDATE falls outside the ranges, the rating is not in the list, and the method returns "INVALID". With the check made at aFrom, 30 June 2014 lies inside all three ranges and the method returns "2+".

The opposite case is just as wrong. Suppose the range in RIG for the same rating begins on 1 January 2018 and is still open, the other two ranges cover everything, and aFrom is again 30 June 2014. In 2020 the present check finds the rating and returns "2+", although it did not belong to the group on the requested day. Under the new check the RIG condition fails for aFrom and the result is "INVALID". So the correction goes both ways, and callers that pass past or future dates may notice either one.

I want the date to be available on the public lists and lookups, not only inside GetPartnerRating. The lookups by id, code and name are thin searches over GetAllSegmentRatings, and the three validity checks are thin searches over GetRatings. Once those two lists accept a date, passing it through is nearly free, and anyone handling an older record gets the same answer as GetPartnerRating instead of writing a separate query.

For the signatures I add overloads ending in a DateTime? named aValidAt, where null means the current database date. The existing signatures stay and delegate with null. An optional parameter on the existing methods would be shorter, but it would alter their compiled signatures, and other assemblies of the program call them. Overloads keep both source and already built callers working. The web service that calls GetRatings with a type id and RatingSegment.Undefined needs no change.

The cache needs a decision. The present key holds the segment and the type id, and the entry lives for 20 minutes. I could append the date to the key, but a DateTime with a time part produces a practically unlimited set of keys, each holding a list that is unlikely to be read twice. So a dated call skips the cache both when reading and when inserting. The condition tests aValidAt != null first, and the || stops there, so a dated list never touches HttpContext.Current.

That has a cost I accept knowingly. GetPartnerRating often finds the CUSTOMER list in the cache today, and from now on it runs one more query each time it has a rating to check. If a batch calls it for thousands of partners this probably becomes noticeable, and a caller could then be given something better suited. Correctness comes first here. A side benefit is that this check no longer depends on a current web request.

I do not want a second copy of each query for the dated case, because the joins and the ordering would drift apart. The validity lines take a {0} placeholder, and string.Format fills it with either SYSDATE or @DAT. None of the three queries contains any other brace, so formatting is safe, and with no date the text sent to the database is the same as now. The date itself always travels as a parameter and never as text.

The piece that chooses the expression also adds the DAT parameter, so the two cannot disagree: a query mentions @DAT exactly when the collection holds it. @DAT appears three times in the longer queries, which matters if the library binds by position. GetRatings adds ID before SEGMENT while its SQL uses @SEGMENT before @ID, so binding is evidently by name and repeated use should be fine. It is still worth checking once against the real library.

The name lookup has a retry with '.' and ',' swapped. The retry must use the same date as the first attempt, otherwise "1.5" would be searched at aValidAt and "1,5" among today's ratings. Passing aValidAt to all three calls settles that. For a dated call the retry means a second query, since no cached list exists, and I say so in the comment. The sequence of attempts remains as it is.

One check takes a rating type code and resolves it through RatingType.GetByCode, which receives no date. I leave that resolution alone, so a dated call answers whether the rating was valid then for the type the code finds now. Whether RatingType filters by date is still to be checked. The comment on the new overload states this limit. The .Value access still throws when the resolved id is null, in both overloads.

Boundaries follow BETWEEN, which includes both ends, for a given date just as for SYSDATE. If VALIDTO is stored as midnight of the last day, a DateTime later on that day falls outside. That is already how the current date behaves, so I neither truncate the value nor add a day. Doing so would make a dated call for this moment differ from a call without a date.

Tests should pin the two GetPartnerRating cases above, the retired rating and the later one, with the folder matching in both. Another should call GetRatings with a date and no HttpContext and expect a list, and then confirm that a dated call leaves the cached list for today untouched. A dated name lookup that succeeds only after the separator swap deserves a case too. The existing expectation that GetRatings for type 1 and CUSTOMER yields "1", "2+", "AAA" in that order has to hold unchanged, which guards the path without a date.

@@ -1,10 +1,12 @@
 /*
  * Loads rating entries (id, code, name) from the rating tables, keeping only rows whose validity
- * ranges contain the current database date, and turns each row into a Rating through MapEntity.
- * GetRatings and GetAllSegmentRatings keep their lists in the ASP.NET cache for 20 minutes, so
- * they need a current HttpContext. Lookups by id, code or name search the segment-wide list from
- * GetAllSegmentRatings, while the IsRatingValidInSegment overloads search the narrower list from
- * GetRatings. GetPartnerRating and GetAllRatings run their own uncached queries.
+ * ranges contain the current database date, or the date passed as aValidAt where a method takes
+ * one, and turns each row into a Rating through MapEntity. Without a date, GetRatings and
+ * GetAllSegmentRatings keep their lists in the ASP.NET cache for 20 minutes, so they need a
+ * current HttpContext; with a date they query the database on every call and leave the cache
+ * alone. Lookups by id, code or name search the segment-wide list from GetAllSegmentRatings,
+ * while the IsRatingValidInSegment overloads search the narrower list from GetRatings.
+ * GetPartnerRating and GetAllRatings run their own uncached queries.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +27,19 @@
 
 		public static List<Rating> GetRatings(DBLib aDb, long aIdRatingType, RatingSegment aRatingSegment)
 		{
+			return GetRatings(aDb, aIdRatingType, aRatingSegment, null);
+		}
+
+		/// <summary>
+		/// Returns the ratings valid at aValidAt, or at the current database date when aValidAt is
+		/// null. Only the list for the current date is cached.
+		/// </summary>
+		public static List<Rating> GetRatings(DBLib aDb, long aIdRatingType, RatingSegment aRatingSegment, DateTime? aValidAt)
+		{
             // The cache key combines the segment and the id, so each pair gets its own 20-minute
-            // list.
-            if (HttpContext.Current.Cache["ISOR_Rating_" + aRatingSegment + "_" + aIdRatingType] == null)
+            // list. A given date skips the cache, because every distinct date would need its own
+            // entry.
+            if (aValidAt != null || HttpContext.Current.Cache["ISOR_Rating_" + aRatingSegment + "_" + aIdRatingType] == null)
             {
                 // The DECODE puts names exactly three characters long after all other names, and
                 // each group is sorted by name: "A1" and "B" come before "AAA".
@@ -37,10 +49,10 @@
 										JOIN RM_RATINGSEGMENT RS ON (RIG.IDRATINGSEGMENT = RS.IDRATINGSEGMENT)
 										JOIN RM_RATINGWORLD RW ON (RIG.IDRATINGWORLD = RW.IDRATINGWORLD)
 										WHERE RWG.CODE = @SEGMENT
-										AND SYSDATE BETWEEN RWG.VALIDFROM AND RWG.VALIDTO
-										AND SYSDATE BETWEEN RIG.VALIDFROM AND RIG.VALIDTO
+										AND {0} BETWEEN RWG.VALIDFROM AND RWG.VALIDTO
+										AND {0} BETWEEN RIG.VALIDFROM AND RIG.VALIDTO
 										AND RS.IDRATINGSEGMENT = @ID
-										AND SYSDATE BETWEEN RW.VALIDFROM AND RW.VALIDTO
+										AND {0} BETWEEN RW.VALIDFROM AND RW.VALIDTO
 										ORDER BY DECODE(Length(RW.NAME), 3, 2, 1), RW.NAME";
 
                 using (DataTable vTable = new DataTable())
@@ -48,8 +60,9 @@
                     ParameterCollection vPars = new ParameterCollection(aDb);
                     vPars.AddLong("ID", aIdRatingType);
                     vPars.AddString("SEGMENT", aRatingSegment);
-
-                    aDb.FillDataTable(vTable, vSql, vPars);
+                    string vDate = AddValidityDate(vPars, aValidAt);
+
+                    aDb.FillDataTable(vTable, string.Format(vSql, vDate), vPars);
 
                     List<Rating> result = new List<Rating>();
 
@@ -64,7 +77,8 @@
                     // The expiry is absolute, so the list is reloaded 20 minutes after insertion
                     // however often it is read; the same list instance is both stored and
                     // returned.
-                    HttpContext.Current.Cache.Insert("ISOR_Rating_" + aRatingSegment + "_" + aIdRatingType, result, null, DateTime.Now.AddMinutes(20), System.Web.Caching.Cache.NoSlidingExpiration);
+                    if (aValidAt == null)
+                        HttpContext.Current.Cache.Insert("ISOR_Rating_" + aRatingSegment + "_" + aIdRatingType, result, null, DateTime.Now.AddMinutes(20), System.Web.Caching.Cache.NoSlidingExpiration);
                     return result;
                 }
             }
@@ -74,7 +88,16 @@
 
         public static List<Rating> GetAllSegmentRatings(DBLib aDb, RatingSegment aRatingSegment)
         {
-            if (HttpContext.Current.Cache["ISOR_RatingAll_" + aRatingSegment] == null)
+            return GetAllSegmentRatings(aDb, aRatingSegment, null);
+        }
+
+        /// <summary>
+        /// Returns the segment's ratings valid at aValidAt, or at the current database date when
+        /// aValidAt is null. Only the list for the current date is cached.
+        /// </summary>
+        public static List<Rating> GetAllSegmentRatings(DBLib aDb, RatingSegment aRatingSegment, DateTime? aValidAt)
+        {
+            if (aValidAt != null || HttpContext.Current.Cache["ISOR_RatingAll_" + aRatingSegment] == null)
             {
                 // There is no join to the segment table here, so one rating can be reached through
                 // several group rows; DISTINCT collapses those duplicates, and the list is sorted
@@ -84,17 +107,18 @@
 															JOIN RM_RATINGWORLDINGRP RIG ON (RWG.IDRATINGWORLDGROUP = RIG.IDRATINGWORLDGROUP)
 															JOIN RM_RATINGWORLD RW ON (RIG.IDRATINGWORLD = RW.IDRATINGWORLD)
 															WHERE RWG.CODE = @SEGMENT
-															AND SYSDATE BETWEEN RWG.VALIDFROM AND RWG.VALIDTO
-															AND SYSDATE BETWEEN RIG.VALIDFROM AND RIG.VALIDTO
-															AND SYSDATE BETWEEN RW.VALIDFROM AND RW.VALIDTO
+															AND {0} BETWEEN RWG.VALIDFROM AND RWG.VALIDTO
+															AND {0} BETWEEN RIG.VALIDFROM AND RIG.VALIDTO
+															AND {0} BETWEEN RW.VALIDFROM AND RW.VALIDTO
 															ORDER BY RW.NAME";
 
                 using (DataTable vTable = new DataTable())
                 {
                     ParameterCollection vPars = new ParameterCollection(aDb);
                     vPars.AddString("SEGMENT", aRatingSegment);
-
-                    aDb.FillDataTable(vTable, vSql, vPars);
+                    string vDate = AddValidityDate(vPars, aValidAt);
+
+                    aDb.FillDataTable(vTable, string.Format(vSql, vDate), vPars);
 
                     List<Rating> result = new List<Rating>();
 
@@ -104,7 +128,8 @@
                         result.Add(r);
                         MapEntity(row, ref r);
                     }
-                    HttpContext.Current.Cache.Insert("ISOR_RatingAll_" + aRatingSegment, result, null, DateTime.Now.AddMinutes(20), System.Web.Caching.Cache.NoSlidingExpiration);
+                    if (aValidAt == null)
+                        HttpContext.Current.Cache.Insert("ISOR_RatingAll_" + aRatingSegment, result, null, DateTime.Now.AddMinutes(20), System.Web.Caching.Cache.NoSlidingExpiration);
                     return result;
                 }
             }
@@ -118,7 +143,15 @@
 		/// </summary>
 		public static Rating GetRatingById(DBLib aDb, RatingSegment aRatingSegment, long aIdRating)
 		{
-			return GetAllSegmentRatings(aDb, aRatingSegment).Where(r => r.Id == aIdRating).FirstOrDefault();
+			return GetRatingById(aDb, aRatingSegment, aIdRating, null);
+		}
+
+		/// <summary>
+		/// Searches the ratings valid at aValidAt; null means the current database date.
+		/// </summary>
+		public static Rating GetRatingById(DBLib aDb, RatingSegment aRatingSegment, long aIdRating, DateTime? aValidAt)
+		{
+			return GetAllSegmentRatings(aDb, aRatingSegment, aValidAt).Where(r => r.Id == aIdRating).FirstOrDefault();
 		}
 
 		/// <summary>
@@ -127,7 +160,15 @@
 		/// </summary>
 		public static Rating GetRatingByCode(DBLib aDb, RatingSegment aRatingSegment, string aCode)
 		{
-			return GetAllSegmentRatings(aDb, aRatingSegment).Where(r => r.Code == aCode).FirstOrDefault();
+			return GetRatingByCode(aDb, aRatingSegment, aCode, null);
+		}
+
+		/// <summary>
+		/// Searches the ratings valid at aValidAt; null means the current database date.
+		/// </summary>
+		public static Rating GetRatingByCode(DBLib aDb, RatingSegment aRatingSegment, string aCode, DateTime? aValidAt)
+		{
+			return GetAllSegmentRatings(aDb, aRatingSegment, aValidAt).Where(r => r.Code == aCode).FirstOrDefault();
 		}
 
 		/// <summary>
@@ -135,7 +176,15 @@
 		/// </summary>
 		public static object GetIdRatingByCodeSafe(DBLib aDb, RatingSegment aRatingSegment, string aCode)
 		{
-			Rating rating = GetRatingByCode(aDb, aRatingSegment, aCode);
+			return GetIdRatingByCodeSafe(aDb, aRatingSegment, aCode, null);
+		}
+
+		/// <summary>
+		/// Returns null also when the code exists but its rating is not valid at aValidAt.
+		/// </summary>
+		public static object GetIdRatingByCodeSafe(DBLib aDb, RatingSegment aRatingSegment, string aCode, DateTime? aValidAt)
+		{
+			Rating rating = GetRatingByCode(aDb, aRatingSegment, aCode, aValidAt);
 
 			if (rating == null)
 				return null;
@@ -145,7 +194,15 @@
 
 		public static Rating GetRatingByName(DBLib aDb, RatingSegment aRatingSegment, string aName)
 		{
-			return GetAllSegmentRatings(aDb, aRatingSegment).Where(r => r.Name == aName).FirstOrDefault();
+			return GetRatingByName(aDb, aRatingSegment, aName, null);
+		}
+
+		/// <summary>
+		/// Searches the ratings valid at aValidAt; null means the current database date.
+		/// </summary>
+		public static Rating GetRatingByName(DBLib aDb, RatingSegment aRatingSegment, string aName, DateTime? aValidAt)
+		{
+			return GetAllSegmentRatings(aDb, aRatingSegment, aValidAt).Where(r => r.Name == aName).FirstOrDefault();
 		}
 
 		/// <summary>
@@ -155,14 +212,23 @@
 		/// </summary>
 		public static object GetIdRatingByNameSafe(DBLib aDb, RatingSegment aRatingSegment, string aName)
 		{
-			Rating rating = GetRatingByName(aDb, aRatingSegment, aName);
+			return GetIdRatingByNameSafe(aDb, aRatingSegment, aName, null);
+		}
+
+		/// <summary>
+		/// Both attempts search the ratings valid at aValidAt. When a date is given nothing is
+		/// cached, so the retry queries the database a second time.
+		/// </summary>
+		public static object GetIdRatingByNameSafe(DBLib aDb, RatingSegment aRatingSegment, string aName, DateTime? aValidAt)
+		{
+			Rating rating = GetRatingByName(aDb, aRatingSegment, aName, aValidAt);
 
 			if (rating == null)
 			{
 				if (aName.Contains('.'))
-					rating = GetRatingByName(aDb, aRatingSegment, aName.Replace('.', ','));
+					rating = GetRatingByName(aDb, aRatingSegment, aName.Replace('.', ','), aValidAt);
 				else if (aName.Contains(','))
-					rating = GetRatingByName(aDb, aRatingSegment, aName.Replace(',', '.'));
+					rating = GetRatingByName(aDb, aRatingSegment, aName.Replace(',', '.'), aValidAt);
 
 				if (rating == null)
 					return null;
@@ -178,12 +244,28 @@
 		/// </summary>
 		public static bool IsRatingValidInSegment(DBLib aDb, long aIdRating, long aIdRatingType, RatingSegment aRatingSegment)
 		{
-			return GetRatings(aDb, aIdRatingType, aRatingSegment).Exists(r => r.Id == aIdRating);
+			return IsRatingValidInSegment(aDb, aIdRating, aIdRatingType, aRatingSegment, null);
+		}
+
+		/// <summary>
+		/// Checks the rating at aValidAt; null means the current database date.
+		/// </summary>
+		public static bool IsRatingValidInSegment(DBLib aDb, long aIdRating, long aIdRatingType, RatingSegment aRatingSegment, DateTime? aValidAt)
+		{
+			return GetRatings(aDb, aIdRatingType, aRatingSegment, aValidAt).Exists(r => r.Id == aIdRating);
 		}
 
         public static bool IsRatingValidInSegment(DBLib aDb, string aRatingName, long aIdRatingType, RatingSegment aRatingSegment)
 		{
-			return GetRatings(aDb, aIdRatingType, aRatingSegment).Exists(r => r.Name == aRatingName);
+			return IsRatingValidInSegment(aDb, aRatingName, aIdRatingType, aRatingSegment, null);
+		}
+
+		/// <summary>
+		/// Checks the rating name at aValidAt; null means the current database date.
+		/// </summary>
+		public static bool IsRatingValidInSegment(DBLib aDb, string aRatingName, long aIdRatingType, RatingSegment aRatingSegment, DateTime? aValidAt)
+		{
+			return GetRatings(aDb, aIdRatingType, aRatingSegment, aValidAt).Exists(r => r.Name == aRatingName);
 		}
 
         /// <summary>
@@ -192,16 +274,25 @@
         /// </summary>
         public static bool IsRatingValidInSegment(DBLib aDb, string aRatingName, string aRatingTypeCode, RatingSegment aRatingSegment)
         {
+            return IsRatingValidInSegment(aDb, aRatingName, aRatingTypeCode, aRatingSegment, null);
+        }
+
+        /// <summary>
+        /// Only the rating is checked at aValidAt; the type code is resolved without a date, as in
+        /// the overload above.
+        /// </summary>
+        public static bool IsRatingValidInSegment(DBLib aDb, string aRatingName, string aRatingTypeCode, RatingSegment aRatingSegment, DateTime? aValidAt)
+        {
             long? idRatingType = RatingType.GetByCode(aDb, aRatingTypeCode).Id;
-            return GetRatings(aDb, idRatingType.Value, aRatingSegment).Exists(r => r.Name == aRatingName);
+            return IsRatingValidInSegment(aDb, aRatingName, idRatingType.Value, aRatingSegment, aValidAt);
         }
 
        
         /// <summary>
         /// Finds the partner's newest rating from non-canceled RATINGFILE folders that are marked
         /// valid, whose validity range contains aFrom, and whose segment code equals aType. Returns
-        /// "" when nothing matches, the rating name when it passes the CUSTOMER check, and
-        /// "INVALID" otherwise.
+        /// "" when nothing matches, the rating name when it passes the CUSTOMER check at aFrom,
+        /// and "INVALID" otherwise.
         /// </summary>
         public static string GetPartnerRating(DBLib aDb, long aIdPartner, string aType, DateTime aFrom)
         {
@@ -238,7 +329,8 @@
 
             // GetRatings compares its type argument with RS.IDRATINGSEGMENT, so passing the row's
             // segment id here checks that rating against that segment within the CUSTOMER group.
-            if (IsRatingValidInSegment(aDb, Convert.ToInt64(rating.Rows[0]["IDRATINGWORLD"]), Convert.ToInt64(rating.Rows[0]["IDRATINGSEGMENT"]), RatingSegment.CUSTOMER))
+            // The check is made at aFrom, the same date that selected the folder.
+            if (IsRatingValidInSegment(aDb, Convert.ToInt64(rating.Rows[0]["IDRATINGWORLD"]), Convert.ToInt64(rating.Rows[0]["IDRATINGSEGMENT"]), RatingSegment.CUSTOMER, aFrom))
             {
                 return rating.Rows[0]["NAME"].ToString();
             }
@@ -260,21 +352,43 @@
         }
 
         /// <summary>
+        /// Returns the SQL expression that replaces {0} in the list queries: SYSDATE without a
+        /// date, otherwise @DAT, whose value is added to aPars at the same time.
+        /// </summary>
+        private static string AddValidityDate(ParameterCollection aPars, DateTime? aValidAt)
+        {
+            if (aValidAt == null)
+                return "SYSDATE";
+
+            aPars.AddDateTime("DAT", aValidAt.Value);
+            return "@DAT";
+        }
+
+        /// <summary>
         /// Not cached, so every call queries the database. Names beginning with "Rating" are
         /// excluded, and the list uses the same three-character-last ordering as GetRatings.
         /// </summary>
         public static List<Rating> GetAllRatings(DBLib aDb)
         {
+            return GetAllRatings(aDb, null);
+        }
+
+        /// <summary>
+        /// Returns the same list for aValidAt; null means the current database date.
+        /// </summary>
+        public static List<Rating> GetAllRatings(DBLib aDb, DateTime? aValidAt)
+        {
             string vSql = @"SELECT RW.IDRATINGWORLD, RW.CODE, RW.NAME
 								  FROM RM_RATINGWORLD RW
-								  WHERE RW.NAME NOT LIKE 'Rating%' AND SYSDATE BETWEEN RW.VALIDFROM AND RW.VALIDTO 
+								  WHERE RW.NAME NOT LIKE 'Rating%' AND {0} BETWEEN RW.VALIDFROM AND RW.VALIDTO 
 								  ORDER BY DECODE(Length(RW.NAME), 3, 2, 1), RW.NAME";
 
             using (DataTable vTable = new DataTable())
             {
                 ParameterCollection vPars = new ParameterCollection(aDb);
               
-                aDb.FillDataTable(vTable, vSql, vPars);
+                string vDate = AddValidityDate(vPars, aValidAt);
+                aDb.FillDataTable(vTable, string.Format(vSql, vDate), vPars);
 
                 List<Rating> result = new List<Rating>();
 
